The login form gives no help with a mistyped password. The password is always masked, nothing warns that Caps Lock is on, and after a failed attempt the operator has to find the right box and clear it by hand. We want the operator to be able to reveal the typed password on request, to see when Caps Lock is on, and after a failure to be placed in the field that needs correcting, ready to type over it. The password stays masked by default. The form may grow a little taller, but messages, control names, tab order up to Cancel and the results of Login must not change.

The form builds txtPassword with a fixed '*' mask and nothing ever alters it, so the person typing sees only a row of stars. On failure, Login shows a message and returns false. It does nothing to either text box, so the text stays as it was and the focus is wherever the submission left it: on the OK button after a mouse click, or in whichever box had it when Enter was pressed.

That makes a simple slip expensive. Suppose the password is "abc1" and it is typed with Caps Lock on. The box shows "****", the lookup receives "ABC1", and since the text comparison is probably case-sensitive, the answer is "Wrong user name or password!". After dismissing it by mouse, the operator faces the same four stars, no hint about the cause, and the focus on a button. With the new lines, "Caps Lock is on" is already displayed while typing. If the slip still happens, the focus goes to the password box with all four characters selected, and ticking "Show password" reveals "ABC1".

The blank user name case has a smaller version of the same problem. The click handler trims the name, so three spaces arrive as an empty string and produce "Please enter the user name!", while the spaces remain in the box. Now that box gets the focus with the spaces selected, so the next key replaces them instead of landing among them. Both failure branches share one small helper, FocusForRetry, which takes the box to correct.

I select the old text rather than clear it. Clearing would be just as quick to retype over, but it would destroy the evidence that the reveal option is there to show. A selection serves both habits: typing replaces everything, and ticking the box lets one wrong character be found and fixed. For a failed lookup I choose the password box even though the user name might be the wrong part. The message does not say which it is, and the masked field is the likelier place for an unnoticed slip.

Revealing is done by switching PasswordChar between '\0' and the mask character, which now sits in a constant so that the initial state and the restored state cannot drift apart. There is one side effect to deal with. Windows Forms keeps the input method editor off for a masked box, but an unmasked one could let it on, and on a Chinese system letters would then go into a composition window. Setting ImeMode to Disable on txtPassword keeps typing the same in both states. After the toggle I return the focus to the password box, because the usual next step is to continue typing there.

For Caps Lock I refresh the hint on two occasions. KeyUp with KeyPreview turned on catches the key whichever control has the focus, and by then the toggle state is already updated. Activated covers the state at opening and a change made while another window was in front. A timer would also work, but it would poll for something that these two events already report. The hint is not tied to the password box, since the wrong case can spoil a user name as well.

The layout needs room. The check box goes at 88 and the hint at 112, below the password box at 60, so the buttons move from 105 to 140 and the client height grows from 160 to 195. That is the same 35 pixels for both, so the bottom margin is unchanged. I add the two new controls after the buttons, so that Tab from the password box still reaches OK and then Cancel before the check box. The Name values of the existing controls stay, because screen tests wait for this form and may well look controls up by name.

Login is public and can be called with values that never passed through the boxes, perhaps before the form is shown. In that situation Focus simply returns false and SelectAll acts on whatever the box holds, so the call still shows its message and returns false. I run the helper after Msg.ShowError, which assumes the message is modal. That is probably so, but it has to be checked, because a non-modal window could take the focus back. Home creates a new UserForm and subscribes to OnloginSuccessEvent; neither the constructor's signature nor the event changes.

A test should pin down that txtPassword starts with '*', that ticking the check box gives '\0' and unticking gives '*' again, and that the text survives both. On a displayed form, a failed login should leave txtPassword focused with its whole text selected, and a blank user name should do the same for txtUserName. The Caps Lock hint depends on real keyboard state, so I would check that one by hand.

@@ -15,7 +15,12 @@
     public class UserForm : Form
     {
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Location = new Point(110, 20), Width = 180 };
-        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 60), Width = 180, PasswordChar = '*' };
+        // 显示密码时输入法会被放开, 因此固定禁用
+        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 60), Width = 180, PasswordChar = MaskChar, ImeMode = ImeMode.Disable };
+        private readonly CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Location = new Point(110, 88), AutoSize = true };
+        private readonly Label lblCapsLock = new Label { Name = "lblCapsLock", Text = "Caps Lock is on", Location = new Point(110, 112), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+
+        private const char MaskChar = '*';
 
         /// <summary>
         /// 登录成功, 参数为用户名
@@ -25,15 +30,21 @@
         public UserForm()
         {
             this.Text = "Login";
-            this.ClientSize = new Size(320, 160);
+            this.ClientSize = new Size(320, 195);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
 
-            var btnLogin = new Button { Name = "btnLogin", Text = "OK", Location = new Point(110, 105), Size = new Size(85, 32) };
-            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 105), Size = new Size(85, 32), DialogResult = DialogResult.Cancel };
+            var btnLogin = new Button { Name = "btnLogin", Text = "OK", Location = new Point(110, 140), Size = new Size(85, 32) };
+            var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 140), Size = new Size(85, 32), DialogResult = DialogResult.Cancel };
             btnLogin.Click += (s, e) => Login(txtUserName.Text.Trim(), txtPassword.Text);
+            chkShowPassword.CheckedChanged += (s, e) => ApplyPasswordVisibility();
+
+            // 无论焦点在哪个控件, 窗体都能收到Caps Lock按键
+            this.KeyPreview = true;
+            this.KeyUp += (s, e) => RefreshCapsLockHint();
+            this.Activated += (s, e) => RefreshCapsLockHint();
 
             this.Controls.Add(new Label { Text = "User", Location = new Point(20, 23), AutoSize = true });
             this.Controls.Add(txtUserName);
@@ -41,18 +52,48 @@
             this.Controls.Add(txtPassword);
             this.Controls.Add(btnLogin);
             this.Controls.Add(btnCancel);
+            // 放在按钮之后添加, 保持原有的Tab顺序
+            this.Controls.Add(chkShowPassword);
+            this.Controls.Add(lblCapsLock);
             this.AcceptButton = btnLogin;
             this.CancelButton = btnCancel;
         }
 
         /// <summary>
-        /// 校验用户名和密码. 成功时设置GlobalUser, 触发OnloginSuccessEvent并以OK关闭; 失败时提示并返回false
+        /// 按勾选状态显示或遮盖密码, 并把焦点还给密码框以便继续输入
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : MaskChar;
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Caps Lock打开时显示提示
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// 登录失败后定位到需要修改的输入框并全选, 直接键入即可覆盖
+        /// </summary>
+        private void FocusForRetry(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 校验用户名和密码. 成功时设置GlobalUser, 触发OnloginSuccessEvent并以OK关闭; 失败时提示, 定位到需要修改的输入框并返回false
         /// </summary>
         public bool Login(string userName, string password)
         {
             if (string.IsNullOrEmpty(userName))
             {
                 Msg.ShowError("Please enter the user name!");
+                FocusForRetry(txtUserName);
                 return false;
             }
 
@@ -61,6 +102,7 @@
             if (dt == null || dt.Rows.Count == 0)
             {
                 Msg.ShowError("Wrong user name or password!");
+                FocusForRetry(txtPassword);
                 return false;
             }
 
